Merging an exchange rate with its copy on disk can stop halfway. When a later field conflicts with a local edit, the merge throws, but the fields handled before it have already been overwritten from disk and their change notices raised. The caller is left with a record that matches neither side, possibly a locally edited rate sitting under another currency or date. A merge that fails because of a conflict should leave the exchange rate exactly as it was. Successful merges must give the same results as today, and conflicts must still name the same field and values.

Merge works through three fields in a fixed order: CurrncyId, Date, ExchRate. For each one it asks GetOriginalFieldValue for the value the entity had before any local change and falls back to the current value if there is none. It then compares that baseline with the disk copy. If the disk value differs, the field is either taken from disk or reported as a conflict through MergePropertyException.

The trouble is that deciding and assigning are interleaved. CurrncyId is assigned before Date has been looked at, and Date before ExchRate. A conflict on the last field is therefore discovered only when the first two may already have been replaced. The exception tells the caller that the merge did not happen, while the entity has in fact been partly merged.

For this entity that is worse than a cosmetic inconsistency. CurrncyId and Date are what identify a rate; ExchRate is the figure stored for them. The two identifying fields are exactly the ones handled first, so the half-finished state is a figure the user typed for one currency and day, now attached to a different currency or day. If something later saves the entity despite the exception, the number lands in the wrong place.

Take an entity read as currency 2, 1 March, rate 1.25, where the user has changed the rate to 1.30, and a disk copy holding currency 3, 1 March, rate 1.28. Under the present lines CurrncyId has no recorded original, so the baseline is 2. That differs from 3, no conflict applies, and the entity becomes currency 3. Date matches and is skipped. ExchRate has an original of 1.25, the disk says 1.28 and the entity says 1.30, so the merge throws. What remains in memory is currency 3, 1 March, 1.30, a combination that nobody entered and that is not on disk.

There is a second consequence. The assignment goes through the property setter, so it is recorded as a change like any edit. After the failed merge, CurrncyId has an original value although the user never touched it. If another merge follows against a disk copy that has moved on again, the hadOriginal test is true, the values differ, and the merge blames a conflict on a field the user left alone. So the half-merge also distorts later merges.

The cure is to separate the two phases: settle all three fields first, with any conflict thrown during that phase, and only then assign. With the same example, the checks find that CurrncyId should be taken, that Date should not, and that ExchRate conflicts. The exception is thrown at that point, and the entity is still currency 2, 1 March, 1.30, with no notice raised for CurrncyId and no change recorded for it.

I considered leaving the interleaving in place and calling RejectChanges when a conflict appears. That goes too far: it would presumably discard the user's own 1.30 along with the merged fields, which is the very value the conflict is about. Remembering the old values and writing them back through the setters is no better, because it raises a second round of notices and may still leave the fields marked as changed. Not assigning until it is safe needs no undo at all.

Merely reordering the fields so that ExchRate comes first would not do either. It would protect the example above, but a conflict on Date after CurrncyId had been taken would still leave a mixed key. It would also change which field is named when several conflict. Checking in the present order keeps that answer: if both Date and ExchRate conflict, Date is still the one reported, with the same current and disk values in the exception.

The three checks are the same logic with a different name and value, so I put them in one private method, TakesFromDisk, which takes the field name, the current value and the stored value. It returns false when the disk matches the baseline, throws when both sides changed to different values, and returns true otherwise. Having it assign nothing is the point, and its comment says so. Passing the values as object fits the comparisons, which already go through Object.Equals; a null Date boxes to null and compares as it does now.

The successful paths need to come out unchanged. Suppose the entity was read as currency 2, 1 March, 1.25, the user set 1.30, and the disk now has 2 March with the other fields untouched. Today Date is taken and ExchRate keeps 1.30, because its original still equals the disk value. Under the new lines the flags are false, true, false, and the result is again currency 2, 2 March, 1.30. When both sides made the same change, the flag is true, but the setter receives the value already held, so that remains harmless.

One ordering detail does shift. Today the Date check happens after the notices for CurrncyId have gone out, so a subscriber that reacts to a new currency by altering Date could influence the check. Afterwards the decision is made before any notice. If such a subscriber altered Date and the disk value was also to be taken, the disk value would win instead of possibly raising a conflict. I think that is the better outcome, since a reaction to a merge is not a user's edit, but it is worth checking whether any subscriber does this.

The guarantee covers field conflicts and nothing wider. The assignments still happen one after another through the setters, so a subscriber that throws in the middle could still interrupt them. PerformSpecialMerging runs after them and receives throwIfMergeRequired as before; if it throws, the fields have already been taken. The generator marker for merge code also sits below the assignments, so a field block placed there in the old style would run its check too late. Any further field belongs in the group of checks.

How often a disk copy arrives with a different currency or date depends on how it is fetched, which still has to be checked; if it is always read by the stored key, the mixed state is rare. It is not a case to dismiss, though, because the key is editable: the exchange rate editor sets CurrncyId on a rate and then saves it. The summary on Merge should state the new promise, and the constructor's remark that Merge resolves fields in the LastOneWins way should say what really happens on a conflict.

Tests should pin the failing case first: with the currency 2 and 3 example, expect a MergePropertyException for ExchRate, then assert that CurrncyId is still 2, that ExchRate is still 1.30 and that no notice was raised. A similar case should put the conflict on Date after a changed currency. Alongside those I would keep a clean merge taking only Date, a merge where both sides made the same change, one with a null Date on one side, and one where Date and ExchRate both conflict and Date is the field named.

@@ -28,7 +28,8 @@
 		public ExchangeRate()
 		{
 			// Every constructor sets LastOneWins, so the rule holds however the entity is created.
-			// The entity's own Merge resolves fields in that way.
+			// The entity's own Merge takes the fields that changed on disk, but if any of them
+			// conflicts with an edit made here it throws before taking a single one.
 			MergeRule = TableMergeRule.LastOneWins;
 		}
 		public ExchangeRate(ITracksChanges parent, string parentPropertyName) :
@@ -225,6 +226,8 @@
 
 		/// <summary>
 		///	MergeRule = LastOneWins
+		/// Every field is checked for a conflict before any field is taken from disk, so a
+		/// conflict on one field leaves the whole entity as it was before the call.
 		/// </summary>
 		public override void Merge(object fromDisk, bool throwIfMergeRequired)
 		{
@@ -238,60 +241,56 @@
 					null);  
 			}
 
+			// All three fields are settled before any of them is assigned. The currency and date
+			// say which rate this is, so taking them and then failing on ExchRate would leave an
+			// edited rate under a key it was never entered for.
+			bool takeCurrncyId = TakesFromDisk("CurrncyId", CurrncyId, data.CurrncyId);
+			bool takeDate = TakesFromDisk("Date", Date, data.Date);
+			bool takeExchRate = TakesFromDisk("ExchRate", ExchRate, data.ExchRate);
+
+			// These assignments go through the property setters, so a merge records the changes
+			// and raises the same pre and post notices as an edit.
+			if (takeCurrncyId)
+				CurrncyId = data.CurrncyId;
+			if (takeDate)
+				Date = data.Date;
+
+			if (takeExchRate)
+				ExchRate = data.ExchRate;
+
+			//--- DO NOT REMOVE -- AUTOGEN : Entity mergeCode=ExchangeRate
+
+			PerformSpecialMerging(fromDisk, throwIfMergeRequired);
+		}
+
+		/// <summary>
+		/// Decides whether a merge takes a field from disk. Nothing is assigned here, so Merge
+		/// can check every field before it changes any.
+		/// </summary>
+		/// <param name="fieldName">The property name, as given to PrePropertySet</param>
+		/// <param name="current">The value this entity holds now</param>
+		/// <param name="stored">The value of the same field in the copy from disk</param>
+		/// <returns>True if the field changed on disk since this entity was read</returns>
+		private bool TakesFromDisk(string fieldName, object current, object stored)
+		{
 			object orig;
-			bool hadOriginal = GetOriginalFieldValue("CurrncyId", out orig);
+			bool hadOriginal = GetOriginalFieldValue(fieldName, out orig);
 			if (!hadOriginal)
-				orig = CurrncyId;
-
-			// Only a field that changed on disk since this entity was read is taken from disk. If
-			// this copy also changed it to a different value, the merge throws instead of picking
-			// a side.
-			if (!Object.Equals(orig, data.CurrncyId))
-			{
-				//if the original and this have different values, throw error
-				if (hadOriginal && !Object.Equals(CurrncyId, data.CurrncyId))
-				{
-					throw new MergePropertyException("ExchangeRate", "CurrncyId", CurrncyId, 
-						data.CurrncyId);  
-				}
-				// This assignment goes through the property setter, so a merge records the change
-				// and raises the same pre and post notices as an edit.
-				CurrncyId = data.CurrncyId;
-			}
-
-			hadOriginal = GetOriginalFieldValue("Date", out orig);
-			if (!hadOriginal)
-				orig = Date;
-
-			if (!Object.Equals(orig, data.Date))
-			{
-				//if the original and this have different values, throw error
-				if (hadOriginal && !Object.Equals(Date, data.Date))
-				{
-					throw new MergePropertyException("ExchangeRate", "Date", Date, 
-						data.Date);  
-				}
-				Date = data.Date;
-			}
-
-			hadOriginal = GetOriginalFieldValue("ExchRate", out orig);
-			if (!hadOriginal)
-				orig = ExchRate;
-
-			if (!Object.Equals(orig, data.ExchRate))
-			{
-				//if the original and this have different values, throw error
-				if (hadOriginal && !Object.Equals(ExchRate, data.ExchRate))
-				{
-					throw new MergePropertyException("ExchangeRate", "ExchRate", ExchRate, 
-						data.ExchRate);  
-				}
-				ExchRate = data.ExchRate;
-			}
-
-			//--- DO NOT REMOVE -- AUTOGEN : Entity mergeCode=ExchangeRate
-
-			PerformSpecialMerging(fromDisk, throwIfMergeRequired);
+				orig = current;
+
+			// Only a field that changed on disk since this entity was read is taken from disk.
+			if (Object.Equals(orig, stored))
+				return false;
+
+			// If this copy also changed it to a different value, the merge throws instead of
+			// picking a side.
+			if (hadOriginal && !Object.Equals(current, stored))
+			{
+				throw new MergePropertyException("ExchangeRate", fieldName, current,
+					stored);
+			}
+
+			return true;
 		}
 
 		protected override Entity NewBasedOnCurrent()
